When a story level is played on Hard or Elite, the scene loader always builds the map path with the difficulty suffix. A level that has no map made for that difficulty still asks for the suffixed map. Nothing checks that the map exists, so the level probably fails to get a map at all.

I want such a level to load its normal map instead and to leave a warning that names the missing map. There should also be an inspector option to turn this fallback off, so missing variants can still be caught while testing.

Today `LoadScene` chooses a map path from `GameConst.mapType`. Endless, PK and Tank each have a fixed path. Every other map type is a story map. For those, the scene name comes from column 3 of the `GameConst.mapData` row for the 1-based `levelID`. If `GameConst.currentDifficulty` is Hard, " n" is appended. If it is Elite, " h" is appended. The resulting string goes straight to `GameTools.Create(mapPath, gameObject)`, and nothing asks whether a map exists at that path.

This means every story level must have a map variant for each harder difficulty, or loading it on that difficulty breaks. `GameTools.Create` probably loads the prefab from Resources and instantiates it. A missing asset then gives a null load and probably an exception or an empty scene, with the player and UI created around no map. Levels that play the same on Hard as on Normal still need a copied map asset just to satisfy the naming rule. That is easy to forget.

The behaviour I want is small. For Hard and Elite, look for the suffixed map first. If it is not there, use the unsuffixed map and log a warning that names both paths, so the gap is still noticed. Normal difficulty and the Endless, PK and Tank branches keep exactly the paths they get today.

For the existence check I use `Resources.Load(path) != null` from UnityEngine, which the file already imports. It uses the same kind of path `GameTools.Create` receives. That `GameTools.Create` resolves paths through Resources is an inference that still has to be checked. If it holds, the check and the real load agree. The extra load is cheap, because Unity keeps the loaded asset and the instantiation that follows reuses it. I use the non-generic `Resources.Load` so the check does not depend on the generic overload.

I also considered changing `GameTools.Create` to return null quietly and having `LoadScene` retry with the base path. That would change a helper used for every prefab in the game, including the player, UI, end camera and bullet replay. A missing prefab there should stay loud. Keeping the decision inside the scene loader confines the fallback to the one case where a sensible substitute exists.

The fallback gets a switch: a serialized private field `fallbackToNormalMap`, set to true by default. When it is false, the resolver returns the suffixed path without checking it. That is exactly what the code does now, so missing variants still surface while testing. A private serialized field keeps the public surface of the class unchanged. `EnemyManager` calls only `ShowEndCamera` and `ShowLastBullet`, and `PKManager` calls only `LoadPlayer`, and none of those change.

To keep `LoadScene` readable, I move the suffix choice into `GetDifficultySuffix`. It returns " n" for Hard, " h" for Elite, and null for anything else. Using null rather than an empty string makes "no variant" explicit. A second helper, `ResolveMapPath`, takes the base path and the suffix. If the suffix is null it returns the base path. Otherwise it returns the suffixed path when the option is off or the variant exists, and the base path with a warning when it does not. The comment above the story branch currently says Hard and Elite append a suffix. It has to say that they look for a suffixed variant and fall back to the normal map. The header comment gains a sentence on the fallback.

Here are two examples. Take a level whose column 3 holds "Forest", played on Elite. Today the path is "Scenes/Forest h" whether or not that map exists. With the new lines, if "Scenes/Forest h" exists the path is the same as today. If it does not, the path becomes "Scenes/Forest" and a warning naming both paths is logged. The same level on Normal gets "Scenes/Forest" before and after the change, and no existence check is made.

For edge cases: if `MapDifficulty` has values besides Hard and Elite, such as a normal value, they get no suffix, as today. If the base map is also missing, the fallback cannot help. `GameTools.Create` then fails on "Scenes/Forest" the way it fails today on the suffixed path, and the warning shows both names. The level statistics sent in `Start` are left alone. They still report `currentMap.difficulty`, because the player is still on that difficulty even when the layout is the normal one. The map is still created under this object, as the existing comment says.

A test should pin down several things. Normal difficulty never triggers a lookup. An existing Hard or Elite variant is chosen over the base map. A missing variant leads to the base path and one warning. With `fallbackToNormalMap` off, the suffixed path is returned unchanged even when it is missing.

@@ -1,6 +1,8 @@
 /*
  * Sets up a game scene. Awake creates the map for GameConst.mapType, then the player or tank
- * manager prefab, then the game UI. Start advances the tutorial and starts level analytics for
+ * manager prefab, then the game UI. For story maps on Hard or Elite, a level without a map made
+ * for that difficulty loads its normal map instead, unless fallbackToNormalMap is turned off.
+ * Start advances the tutorial and starts level analytics for
  * story maps. The two static helpers spawn the end camera and the last-bullet replay as prefabs
  * with no parent.
  */
@@ -8,6 +10,12 @@
 
 public class SceneManager : MonoBehaviour
 {
+    /// <summary>
+    /// 困难/精英地图缺失时，是否退回普通地图
+    /// </summary>
+    [SerializeField]
+    private bool fallbackToNormalMap = true;
+
     void Awake()
     {
         LoadResources();
@@ -64,18 +72,48 @@
         else
         {
             // Column 3 of the row for the 1-based levelID holds the scene name. Hard and Elite
-            // append a suffix; Elite, for example, gives the name followed by " h".
-            mapPath = "Scenes/" + GameConst.mapData[GameConst.levelID - 1, 3];
-
-            if (GameConst.currentDifficulty == MapDifficulty.Hard)
-                mapPath += " n";
-            else if (GameConst.currentDifficulty == MapDifficulty.Elite)                                  // 如果是精英模式
-                mapPath += " h";
+            // look for a variant with a suffix; Elite, for example, looks for the name followed
+            // by " h". If that variant does not exist, the normal map is loaded instead.
+            string basePath = "Scenes/" + GameConst.mapData[GameConst.levelID - 1, 3];
+            mapPath = ResolveMapPath(basePath, GetDifficultySuffix(GameConst.currentDifficulty));
         }
 
         // The map is created under this object, unlike the player and UI prefabs, which are
         // created with no parent.
         GameTools.Create(mapPath, gameObject);            // 加载指定的地图
+    }
+
+    /// <summary>
+    /// 难度对应的地图后缀，普通难度没有后缀（返回null）
+    /// </summary>
+    private static string GetDifficultySuffix(MapDifficulty difficulty)
+    {
+        if (difficulty == MapDifficulty.Hard)
+            return " n";
+        if (difficulty == MapDifficulty.Elite)                                                          // 如果是精英模式
+            return " h";
+        return null;
+    }
+
+    /// <summary>
+    /// 查找难度地图，缺失时退回普通地图
+    /// </summary>
+    private string ResolveMapPath(string basePath, string suffix)
+    {
+        if (suffix == null)
+            return basePath;
+
+        string variantPath = basePath + suffix;
+        if (!fallbackToNormalMap || MapExists(variantPath))
+            return variantPath;
+
+        Debug.LogWarning("Map " + variantPath + " not found, loading " + basePath + " instead");
+        return basePath;
+    }
+
+    private static bool MapExists(string path)
+    {
+        return Resources.Load(path) != null;
     }
 
     private void LoadUI()
